A device's state record is rewritten in place after every session that brings in receipts. If that write is interrupted, or the file is damaged later, the record can no longer be loaded. From then on, every session for that device fails before any download, with a generic error that does not name the cause. The downloaded journal file is written straight under its final name in the same way. Writes should never leave a half-written file under its real name. A damaged state record should fall back to the last good copy, and if none is usable, the error should say so plainly.

Two files are written per session. When records arrive, the journal array is serialized straight to the path built from the date range and the highest receipt number. Then `saveDinfo` serializes `DInfo` straight onto `SerNum + ".xml"` in the device directory. On the next session `init` sees that this file exists and calls `loadDinfo`. That method deserializes it and casts the result with `as DevInfo`. Neither write goes through an intermediate file, and nothing is kept of the previous state.

The weak point is what happens after a bad write. If the process stops while `FileRegistryHelpers.Serialize` is writing the state record, the file is probably left truncated. The next session then fails in one of two ways. The deserializer throws, and the message ends up in the generic `catch (Exception ex)` as "Грешка:" plus a parser message. Or the cast yields null, and the first use, `DInfo.KlenNum` in the comparison that picks `lastBon`, throws a null reference. Either way the session ends before `ReadKlen`, and it ends the same way for every later session of that device. Nothing in the log points at the state file.

Take a device with KlenNum 3 and BonNumDownloadedTo 120 whose record was cut off mid-write. Today each connection logs an error and downloads nothing, indefinitely. With the new code the main copy fails to load and the backup from the previous successful save is read, say KlenNum 3 and BonNumDownloadedTo 95. A device reporting 3 is then read from receipt 96. Some receipts already stored in an earlier journal file come down a second time, into a new file whose name starts at an earlier date. I accept that duplication. It is far better than a device that never downloads again, and nothing is lost.

For writing, I serialize into a temporary file next to the target, named with a ".tmp" suffix. Only once that has completed do I move it into place. If the target does not exist yet, `File.Move` does the job. If it exists, `File.Replace` swaps the files in one step and can leave the old target under a backup name. For the state record the backup name is the record path plus ".bak". For the journal file I pass null, so no backup is kept. This is what the code does today when a name repeats: the old file simply gets overwritten. A crash now leaves either the old complete file or the new complete file under the real name, plus at worst a stray ".tmp" beside it. A small helper deletes any leftover temporary file before each write, in case the serializer does not truncate an existing file.

I considered keeping the journal write as it is and protecting only the state record. But a half-written journal file under its final name is just as bad, and it is harder to notice. The state is saved only after that write, so an interrupted journal write means the same receipts are fetched again next time. They are likely to produce the same name, and since that file already exists, the `File.Replace` path handles it. So both writes go through the same two helpers. The journal write does not need a backup, because its content is fully re-downloadable while the state has not been advanced.

I also considered rebuilding the state from the journal file names, since each one carries the highest receipt number. But KlenNum cannot be recovered that way. A wrong KlenNum flips the `numEJ > DInfo.KlenNum` decision and causes the whole journal to be read from record 1. Keeping the previous serialized state is simpler and exact.

Loading becomes a two-step attempt. A private helper tries one path. It returns null if the file is missing, if deserialization throws, if the cast gives null, or if KlenNum or BonNumDownloadedTo is negative. `loadDinfo` tries the main path first and then the ".bak" path. If the backup is used, it logs that the state was restored from the backup, through the existing `log` with the 'E' marker so that it stands out. It then saves the restored record back as the main copy.

That resave has a trap. The damaged main file still exists, so `saveDinfo` would take the `File.Replace` branch and turn the damaged file into the new ".bak", destroying the only good copy. So before resaving, I move the damaged main file aside to a ".bad" name, first deleting any older ".bad". The resave then finds no main file and simply moves the temporary file into place, and the good ".bak" survives. The damaged file is also kept for inspection.

If neither copy loads, I throw an `ApplicationException` with a Bulgarian message that names the serial number and says the state file is damaged. The existing generic handler logs it as "Грешка:" plus that text. I deliberately do not fall back to a zeroed record there. That would silently re-download the whole journal into fresh files and hide the problem. The damaged files stay in place for someone to repair.

`init` needs one more adjustment. Today it treats a missing main file as first contact and saves a zeroed record. With backups, the main file can be missing while a ".bak" exists, for instance after someone removed or renamed it. Zeroing in that case would throw away the progress held in the backup. So the first-contact branch now runs only when neither the main file nor the backup exists. Otherwise `loadDinfo` runs, finds the main file missing, and restores from the backup. The comment on that branch has to say so. The header comment also describes how the files are saved, so it gains a sentence about the temporary files and the backup.

The suffixes are collected as private constants next to `BUF_SZ`, in the same upper-case style. Nothing public changes. `HandleDevSession`, `DInfo`, `Dir`, `CState`, `SerNum` and `Cmd` keep their names and meaning, so the form's use of them is unaffected. The file names and contents the rest of the program may read, the per-device `SerNum + ".xml"` and the date-range journal names, are exactly what they were, and only the way they reach disk differs. One extra file per device appears after the second save, ".xml.bak", and ".tmp" or ".bad" files appear only after failures. A scan for "*.xml" probably does not pick these up, because their last extension is not xml. That is worth confirming wherever the directory is listed.

Other edge cases. On the very first save the ".bak" does not exist and `File.Move` is used, so there is no backup until the second save, which is correct: there is nothing older to keep. A session with no records calls `saveDinfo` only on first contact or after a restore from backup, and in both cases no main file exists at that point, so the backup is not rotated needlessly. A restore from backup resaves at once, so a session that then fails in `ReadKlen` still leaves a good main file for the next attempt.

Tests should pin down several things. A truncated main file with a valid ".bak" loads the backup values, leaves a ".bad" copy, and leaves a main file equal to the backup while the ".bak" is unchanged. A missing main file with a ".bak" restores rather than zeroing. Both copies damaged raises the new message and modifies neither file. A record with negative counters is treated as damaged. Two consecutive saves leave the first state in ".bak" and the second in the main file. A leftover ".tmp" is overwritten, not appended to. For the journal, writing the same name twice leaves a single complete file and no ".tmp".

@@ -2,7 +2,9 @@
  * Runs one device's TCP session. It loads or creates a per-device directory and state record,
  * reads the fiscal number and journal records over the connection, and sends "FINAL". If any
  * records arrive, it saves them to an XML file named from their date range and highest receipt
- * number, then updates and saves the state record. The socket is closed and the instance is passed
+ * number, then updates and saves the state record. Both files are written to a temporary file
+ * first and only then moved into place; the state record keeps its previous version as a backup,
+ * which is used when the main copy cannot be read. The socket is closed and the instance is passed
  * to the form's RemCDev whether the session succeeds or fails.
  */
 using System;
@@ -20,6 +22,9 @@
 		public string SerNum { get; set; }
 
 		public const int BUF_SZ = 8192;
+		const string TMP_EXT = ".tmp";
+		const string BAK_EXT = ".bak";
+		const string BAD_EXT = ".bad";
 		public ConnState CState;
 		Socket cSock;
 		FormServ f;
@@ -57,7 +62,9 @@
 						int maxBN;
 						string fName = xmlName(krl, out maxBN);
 						string xmlPath = path(Dir, fName);
-						FileRegistryHelpers.Serialize(xmlPath, krl.ToArray()); // XML
+						string tmpXml = freshTmp(xmlPath);
+						FileRegistryHelpers.Serialize(tmpXml, krl.ToArray()); // XML
+						moveIntoPlace(tmpXml, xmlPath, null);
 
 						DInfo.BonNumDownloadedTo = maxBN;
 						DInfo.KlenNum = numEJ;
@@ -91,8 +98,9 @@
 				Directory.CreateDirectory(Dir);
 
 			string devXmlPath = path(Dir, SerNum + ".xml");
-			// On first contact a zeroed record is saved, so the next session loads it.
-			if (!File.Exists(devXmlPath))
+			// On first contact a zeroed record is saved, so the next session loads it. A missing
+			// record with a surviving backup is not first contact: loadDinfo restores the backup.
+			if (!File.Exists(devXmlPath) && !File.Exists(devXmlPath + BAK_EXT))
 			{
 				DInfo = new DevInfo();
 				DInfo.LastConnection = DateTime.Now;
@@ -131,14 +139,70 @@
 			return Path.Combine(s1, s2);
 		}
 
+		// Temporary file next to target; a leftover from an interrupted write is discarded.
+		private string freshTmp(string target)
+		{
+			string tmp = target + TMP_EXT;
+			if (File.Exists(tmp))
+				File.Delete(tmp);
+			return tmp;
+		}
+
+		// Moves a fully written temporary file over target. An existing target is replaced in one
+		// step and, when backup is not null, kept under that name.
+		private void moveIntoPlace(string tmp, string target, string backup)
+		{
+			if (File.Exists(target))
+				File.Replace(tmp, target, backup);
+			else
+				File.Move(tmp, target);
+		}
+
 		void saveDinfo()
 		{
-			FileRegistryHelpers.Serialize(path(Dir, SerNum + ".xml"), DInfo);
+			string devXmlPath = path(Dir, SerNum + ".xml");
+			string tmp = freshTmp(devXmlPath);
+			FileRegistryHelpers.Serialize(tmp, DInfo);
+			moveIntoPlace(tmp, devXmlPath, devXmlPath + BAK_EXT);
 		}
 
 		void loadDinfo()
 		{
-			DInfo = FileRegistryHelpers.Deserialize(path(Dir, SerNum + ".xml"), typeof(DevInfo)) as DevInfo;
+			string devXmlPath = path(Dir, SerNum + ".xml");
+			DInfo = tryLoadDinfo(devXmlPath);
+			if (DInfo != null)
+				return;
+
+			DInfo = tryLoadDinfo(devXmlPath + BAK_EXT);
+			if (DInfo == null)
+				throw new ApplicationException("Повреден файл със състояние на устройство " + SerNum);
+
+			// The damaged copy is set aside first, otherwise saving would turn it into the backup.
+			if (File.Exists(devXmlPath))
+			{
+				string badPath = devXmlPath + BAD_EXT;
+				if (File.Exists(badPath))
+					File.Delete(badPath);
+				File.Move(devXmlPath, badPath);
+			}
+
+			log(SerNum + " - състоянието е възстановено от резервно копие", 'E');
+			saveDinfo();
+		}
+
+		// Null when the file is missing, unreadable or holds impossible counters.
+		DevInfo tryLoadDinfo(string p)
+		{
+			if (!File.Exists(p))
+				return null;
+			try
+			{
+				DevInfo di = FileRegistryHelpers.Deserialize(p, typeof(DevInfo)) as DevInfo;
+				if (di == null || di.KlenNum < 0 || di.BonNumDownloadedTo < 0)
+					return null;
+				return di;
+			}
+			catch (Exception) { return null; }
 		}
 	}
 }
